At the train station, tapping the engine works as a shortcut only while the train is requesting goods: it picks the first car that still needs filling. Once the train reaches its reward state, the same tap is swallowed and nothing opens, although cars may still hold rewards. The player has to find and hit each small car. An engine tap during the reward state should lead to the first car whose reward has not been collected. A car without a model should be passed over rather than break the tap. Direct taps on cars, and engine taps on requesting trains, should otherwise behave as today.

The station handler resolves a hit in one of two ways. Either the collider belongs to a `WorldTrainCar`, or the handler looks for a `WorldTrainEngine` and has to choose a car on the player's behalf. The engine route only chooses when `TrainState` is `REQUEST`, where it takes the first car with `Filled` equal to false. In any other state `trainCar` stays null, and the handler ends on `return true`. The click is therefore consumed without a target, which to a player looks like a dead tap.

That gap matters most in the `REWARD` state, because that is when something is waiting to be picked up. The direct-hit branch already treats that state as meaningful: it rejects a car whose `RewardCollected` is true and lets one with an uncollected reward continue. So the handler already knows which cars are worth opening during the reward state. The engine route simply never asks that question, and the need is to make it do so.

I want the engine to hand back a car and let the rest of the method carry on as it does for a directly hit one. The part that opens the management screen probably depends only on `trainCar` being set, so a car chosen through the engine should behave the same as one tapped itself. That is worth checking once by hand. Opening the station without a car would be another option, but the comment on the final return ties an opened action to a picked car, so that would introduce a new situation instead of reusing an existing one.

The smallest version would be a second loop under a second state check next to the first. I prefer to move the choice into a helper, `GetCarToOpenFromEngine`, because the two states share the same walk over `TrainCars` and differ only in what counts as waiting. The handler is already deeply nested at that point, and a helper that returns a car or null reads better than another flag and `break`. It also gives the rule one place to be described.

The direct-hit conditions become a second helper, `CanOpenTrainCar`: the car has a model, and it is not a car of a rewarding train whose reward is already taken. The branch for a direct hit calls it, and so does the engine walk. This keeps the two routes from drifting apart, so an engine tap can never select a car that a tap on the car itself would refuse. For a direct hit the outcome is the same as under the two separate checks, since either failing one still returns false.

I deliberately do not fold `Filled` into that shared rule. Today a direct tap on a filled car of a requesting train passes both checks, and a player may well want to look at it. If the shared rule demanded an unfilled car, that tap would start to fail. The `Filled` test therefore lives only in the engine helper, as an extra condition for the request state.

Take a train in `REWARD` with two cars, the first with `RewardCollected` true and the second with it false. Under the present lines the state check fails, `trainCar` remains null, and the tap is consumed with no target. Under the new lines the first car is refused by `CanOpenTrainCar`, the second passes, and it becomes the target. Now take a train in `REQUEST` with the first car filled and the second not. Both the present loop and the new helper return the second car, so that shortcut is preserved.

One edge case changes for the better along the way. The direct-hit branch allows for a car whose `TrainCarModel` is null, but the engine loop reads `car.TrainCarModel.Filled` with no such check, so a car without a model ahead of the first unfilled one would throw. Because the helper asks `CanOpenTrainCar` first, such a car is skipped and the walk moves on to the next.

When no car qualifies, the helper returns null: all cars filled while requesting, all rewards collected, or a state that is neither of the two. The click is still consumed in those cases, as it is now. I leave that alone, since returning false would let the click continue to whatever handler comes next, and nothing here calls for that. Both helpers are private, so subclasses such as `IdleAction` gain no new member to clash with. The comments on the engine lookup and above the method need to describe both states.

A test should pin the choice for each state: the first unfilled car in `REQUEST`, the first uncollected car in `REWARD`, and null when none is left or the state is another one. It should also place a car without a model at the front and expect the next suitable car. Finally, a direct hit on a filled car of a requesting train should still be accepted, while a direct hit on a collected car of a rewarding train should still return false.

@@ -663,6 +663,8 @@
 
         //This function exists because TrainStations build the train onto the tracks in void space.
         //Which means world hit may not trip on those locations.
+        //A hit on a car targets that car. A hit on the engine targets the first car that still waits for
+        //the player: one to fill in the request state, or one to collect from in the reward state.
         protected bool TryHandleTrainStationSelection(InputManager.InputEventInfo inputEventInfo, Ray rayFromCamera)
         {
             // Needs building selection on and a train station building to exist.
@@ -737,22 +739,17 @@
             {
                 // A directly hit car is ignored if it has no model, or if its train is in the
                 // reward state and that car's reward is already collected.
-                if (trainCar.TrainCarModel == null)
+                if (!CanOpenTrainCar(trainCar))
                 {
                     return false;
                 }
-
-                if (trainCar.ParentTrain.TrainModel.TrainState == TrainModel.TrainStates.REWARD && trainCar.TrainCarModel.RewardCollected)
-                {
-                    return false;
-                }
             }
             else
             {
                 WorldTrainEngine engine = null;
-                // An engine is found through the ColliderObjectProxy on the hit's root. For a
-                // train in the request state, the first car that is not yet filled becomes the
-                // target.
+                // An engine is found through the ColliderObjectProxy on the hit's root. It stands
+                // in for the first car of its train that still needs filling or still holds a
+                // reward, depending on the train state.
                 ColliderObjectProxy colliderObjectProxy = hitInfo.transform.root.GetComponent<ColliderObjectProxy>();
                 if (colliderObjectProxy != null)
                 {
@@ -761,17 +758,7 @@
 
                 if (engine != null)
                 {
-                    if (engine.ParentTrain.TrainModel.TrainState == TrainModel.TrainStates.REQUEST)
-                    {
-                        foreach (WorldTrainCar car in engine.ParentTrain.TrainCars)
-                        {
-                            if (car.TrainCarModel.Filled == false)
-                            {
-                                trainCar = car;
-                                break;
-                            }
-                        }
-                    }
+                    trainCar = GetCarToOpenFromEngine(engine);
                 }
             }
         
@@ -787,6 +774,50 @@
             // Any hit that got past the checks above consumes the click, even when no car was
             // picked and no action opened.
             return true;
+        }
+
+        /// <summary>
+        /// False for a car without a model, and for a car whose reward is already collected while
+        /// its train is in the reward state. A filled car of a requesting train can still be opened.
+        /// </summary>
+        private bool CanOpenTrainCar(WorldTrainCar car)
+        {
+            if (car.TrainCarModel == null)
+            {
+                return false;
+            }
+
+            return car.ParentTrain.TrainModel.TrainState != TrainModel.TrainStates.REWARD || !car.TrainCarModel.RewardCollected;
+        }
+
+        /// <summary>
+        /// Picks the car that a tap on the engine stands for: the first unfilled car in the request
+        /// state, or the first car with an uncollected reward in the reward state. Returns null in
+        /// any other state, or when no car is waiting.
+        /// </summary>
+        private WorldTrainCar GetCarToOpenFromEngine(WorldTrainEngine engine)
+        {
+            TrainModel.TrainStates trainState = engine.ParentTrain.TrainModel.TrainState;
+            if (trainState != TrainModel.TrainStates.REQUEST && trainState != TrainModel.TrainStates.REWARD)
+            {
+                return null;
+            }
+
+            foreach (WorldTrainCar car in engine.ParentTrain.TrainCars)
+            {
+                if (!CanOpenTrainCar(car))
+                {
+                    continue;
+                }
+
+                // In the reward state, a car that can be opened still holds its reward.
+                if (trainState == TrainModel.TrainStates.REWARD || !car.TrainCarModel.Filled)
+                {
+                    return car;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
